Coins earned in a run can be banked twice. `savePoint` adds the whole `countCoin` to the stored total every time it runs, and `endPanelShow` calls it again. The player code calls both at the end of a run, so the run's coins are credited twice. Each coin earned in a run should reach the saved total exactly once, however often the game saves.

Today `savePoint` reads the stored "COINS" value and writes back that value plus `countCoin`. The other three keys it writes are safe to write again. "BEST_DISTANCE" and "LAST_LEVEL" keep the larger of the old and new value, and "CURRENT_LEVEL" is simply overwritten. The coin line is the only one that is not idempotent, and the comment above it admits that two calls add `countCoin` twice. `endPanelShow` calls `savePoint` before it shows the panel. The player code calls `savePoint` and also `endPanelShow`, so at the end of a run the addition happens twice. The cause is that the manager never records how much of `countCoin` has already been banked.

I want the manager to remember what it has already credited and add only the part of `countCoin` that has not been saved yet. A private `savedCoins` field holds that amount. `savePoint` works out the unsaved difference, adds it to "COINS" only when it is positive, and then moves `savedCoins` up to `countCoin`. I considered dropping the `savePoint` call from `endPanelShow`. That relies on every caller knowing it must save first, and it would stop the end panel from recording distance and level. Clearing `countCoin` after saving would also stop the double count. But the other scripts keep adding to `countCoin` and may show it as the run's score, so zeroing it would change what they see. Tracking the banked amount leaves `countCoin` and every other key exactly as they are.

Example: the stored total is 100 and the run ends with `countCoin` at 40. Today the first save writes 140 and the `endPanelShow` call writes 180. With the fix, the first save writes 140 and sets `savedCoins` to 40. The second save finds nothing unsaved and leaves 140. If the player picks up 5 more coins between the two calls, `countCoin` is 45. The second save then adds only 5, giving 145, so coins earned after an earlier save are still counted once.

Edge cases. With a `countCoin` of 0, nothing is added, which matches today's result. If `countCoin` ever went down, the difference would be negative. I skip it rather than take coins away from the bank, and I leave `savedCoins` where it is, so coins are never banked again until `countCoin` passes its old high. `savedCoins` is an instance field and starts at 0 with each new GameManager, so a reloaded scene banks its own run from scratch. The comment above the coin line claims a second call adds `countCoin` twice, and it has to be rewritten. The field list is the only other place that changes.

A test should set "COINS" to a known value, set `countCoin`, and call `savePoint` followed by `endPanelShow`. It should check that "COINS" rose by exactly `countCoin`. It should also raise `countCoin` between two calls and check that only the increase is added. "BEST_DISTANCE", "LAST_LEVEL" and "CURRENT_LEVEL" should come out the same as they do today.

@@ -29,6 +29,8 @@
     float startZ;
     float levelUpTimer;
     bool paused;
+    // Part of countCoin already added to the saved "COINS" total by savePoint.
+    int savedCoins;
 
     // Awake runs before every Start, which read dificultLevel.
     void Awake()
@@ -96,9 +98,15 @@
 
     public void savePoint()
     {
-        // Coins add up, so calling savePoint twice adds countCoin twice. Best distance and last
-        // level keep the larger value, and the current level is overwritten.
-        PlayerPrefs.SetInt("COINS", PlayerPrefs.GetInt("COINS") + countCoin);
+        // Only coins not yet saved are added, so calling savePoint twice (for example directly
+        // and again through endPanelShow) credits each coin once. Best distance and last level
+        // keep the larger value, and the current level is overwritten.
+        int unsavedCoins = countCoin - savedCoins;
+        if (unsavedCoins > 0)
+        {
+            PlayerPrefs.SetInt("COINS", PlayerPrefs.GetInt("COINS") + unsavedCoins);
+            savedCoins = countCoin;
+        }
         PlayerPrefs.SetInt("BEST_DISTANCE", Mathf.Max(PlayerPrefs.GetInt("BEST_DISTANCE"), distanceRun()));
         PlayerPrefs.SetInt("LAST_LEVEL", Mathf.Max(PlayerPrefs.GetInt("LAST_LEVEL"), dificultLevel));
         PlayerPrefs.SetInt("CURRENT_LEVEL", dificultLevel);
